Receipt display strings show things the payload never contained. When a receipt arrives without a Currency key, CurrencyDisplay still gives €, so an amount in another currency can be read as euros. When a first name, last name, city or country is missing, PlayerName and CityDisplayName keep the separator, giving results such as ", France" or a lone comma.

A receipt with no currency should show no symbol, and a missing name or place part should leave no stray space or comma. Complete receipts must display exactly as today, and Currency itself must still read as EUR when absent.

This type is careful about absence when it comes to money: the header comment says amounts whose keys are missing stay null rather than turning into zero. The display strings are not that careful. Each of the three computed properties formats whatever the fields hold, with no thought for fields the payload never filled, so on an incomplete receipt they produce text that looks like data but is not.

The currency case matters most. Currency is a plain auto-property of an enum type, and its summary says outright that without a Currency key it keeps the enum default, EUR, which CurrencyDisplay shows as €. Once the object is loaded, nothing separates "the server said EUR" from "the server said nothing". The getter only compares against Currency.EUR, so it cannot do better with what it has. On a prize money receipt, a wrong symbol changes what the figure beside it means, while a missing symbol is merely incomplete.

The name and place strings have a milder form of the same fault. They are interpolated with a fixed separator, and a null string interpolates as nothing, so the separator survives alone. With EventCity null and EventCountry "France", CityDisplayName gives ", France" today; with both null it gives ", ". With PlayerLastName "Martin" and no first name, PlayerName gives "Martin" followed by a trailing space, and with neither it gives a single space, which any check for an empty string would take as a real name.

For the currency I need to remember whether a value was ever assigned. The obvious route is to make the property itself nullable, as the amounts are, but that changes its public type, and any code that passes it on as a plain Currency would stop compiling. I prefer a private nullable backing field behind a property with the same type and name. The getter returns GetValueOrDefault, which for an enum is the zero value, the same value the auto-property starts with, so reading Currency directly gives what it gives now.

This works because System.Text.Json calls a property setter only when the key is in the payload. A missing Currency key leaves the field null, and a present one fills it, including when the value is EUR. The serializer does not look at private fields by default, so the payload's shape stays the same in both directions. An explicit JSON null for Currency is still a conversion problem for a non-nullable enum, as it is now; I leave that alone because loosening it would be a different decision.

CurrencyDisplay then has three outcomes instead of two. With nothing assigned it returns an empty string. With Currency.EUR assigned it returns "€", and with any other value it returns "$", which is the present rule. So a payload without the key goes from "€" to "", while payloads that carry EUR or another value keep their symbol. I do not extend the symbol mapping: whether every non-EUR value really is a dollar currency depends on the enum, and that is a separate question from absence.

For the two joined strings I want one rule rather than two sets of conditionals, since they differ only in separator and fields. A small private static method takes the separator and the parts, drops those that are null or blank, and joins the rest with string.Join. It needs System.Linq for the filter, hence the extra using directive. Trimming the finished string would have been shorter, but trimming commas and spaces off the ends could also eat characters that belong to a value, and it would still leave the rule unstated.

Blank parts count as missing, because a city of " " says no more than a null one. Parts that are kept are not trimmed or otherwise altered, so "Martin" and "Paul" still give "Martin Paul", and "Paris" with "France" still gives "Paris, France". When nothing is left the result is an empty string, never null, so a label bound to it has nothing odd to deal with.

For callers, PrizeMoneyFrame and PrizeMoneyDeductionFrame both expose a PMReceipt property of this type, and they probably bind the display strings beside the amounts. Every public name and type they can use stays as it is. One thing still has to be checked: if the server deliberately omits Currency for euro receipts, those would lose their € and the omission would have to be settled with the server first. The current summary describes the € as a side effect of the enum default rather than as an agreed meaning, so I treat it as unintended.

Another corner is round-tripping. Serializing a receipt that had no currency writes the Currency property, which reads as EUR, and loading that text back counts as an assigned value, so the symbol would appear. Avoiding that would mean changing what is written out, and I don't want to touch the serialized form here.

Tests should deserialize rather than set properties, since the difference lies in whether the key is there. I would pin a payload without Currency to an empty CurrencyDisplay and a Currency of EUR, and a payload with EUR to "€". For the joined strings, each of both parts, first only, second only and neither is worth a case, plus one blank part. The comments on the currency and at the top of the type must change along with the code, because the € the currency comment promises for a missing key no longer holds.

@@ -2,11 +2,13 @@
  * One prize money receipt for a player at an event, read from the Data part of a receipt response
  * and extending Event. Amounts are nullable doubles, so keys missing from the payload stay null
  * rather than zero. Three JsonIgnore properties build display strings from the loaded fields on
- * each read.
+ * each read and show only what was loaded: a missing name or place part takes its separator with
+ * it, and a missing currency gives no symbol.
  */
 using TALVENOR.Converters;
 using TALVENOR.Features.Home;
 using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TALVENOR.Features.ProfilePrizeMoney.Models
@@ -16,6 +18,9 @@
         [JsonPropertyName("PlayerId")]
         public string PlayerId { get; set; }
 
+        /// <summary>
+        /// Either name can be missing from the payload; PlayerName then shows the other one alone.
+        /// </summary>
         [JsonPropertyName("PlayerFirstName")]
         public string PlayerFirstName { get; set; }
 
@@ -28,18 +33,29 @@
         [JsonPropertyName("EventLocation")]
         public string EventLocation { get; set; }
 
+        /// <summary>
+        /// City and country can each be missing from the payload; CityDisplayName then shows the
+        /// other one without a comma.
+        /// </summary>
         [JsonPropertyName("EventCity")]
         public string EventCity { get; set; }
 
         [JsonPropertyName("EventCountry")]
         public string EventCountry { get; set; }
 
+        // Stays null until Currency is set, which tells a missing key from a receipt in EUR.
+        private Currency? currency;
+
         /// <summary>
-        /// Without a Currency key the property keeps the enum default, EUR, which CurrencyDisplay
-        /// shows as €.
+        /// Without a Currency key the property still reads as the enum default, EUR, but
+        /// CurrencyDisplay shows no symbol, because the amounts may be in another currency.
         /// </summary>
         [JsonPropertyName("Currency")]
-        public Currency Currency { get; set; }
+        public Currency Currency
+        {
+            get { return currency.GetValueOrDefault(); }
+            set { currency = value; }
+        }
 
         [JsonConverter(typeof(NullableDateTimeConverter))]
         [JsonPropertyName("ReceiptDate")]
@@ -92,10 +108,41 @@
         public double? TotalAmountDuePlayer { get; set; }
 
         [JsonIgnore]
-        public string PlayerName { get { return $"{PlayerLastName} {PlayerFirstName}"; } }
+        public string PlayerName
+        {
+            get { return JoinPresent(" ", PlayerLastName, PlayerFirstName); }
+        }
+
         [JsonIgnore]
-        public string CityDisplayName { get { return $"{EventCity}, {EventCountry}"; } }
+        public string CityDisplayName
+        {
+            get { return JoinPresent(", ", EventCity, EventCountry); }
+        }
+
+        /// <summary>
+        /// Empty when the receipt carries no currency, € for EUR and $ for any other value.
+        /// </summary>
         [JsonIgnore]
-        public string CurrencyDisplay { get { return Currency != Currency.EUR ? "$" : "€"; } }
+        public string CurrencyDisplay
+        {
+            get
+            {
+                if (!currency.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return currency.Value != Currency.EUR ? "$" : "€";
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, unchanged and in the given order. Null and blank parts
+        /// are left out together with their separator.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
